In the trace options dialog, every checkbox has to be ticked or cleared one at a time, so switching to a completely different set of boundary elements takes many clicks and a box is easily missed. Users should be able to right-click either group and tick or clear all of its boxes at once. Dependent boxes must still enable and disable correctly, and nothing may be stored until OK.

The constructor calls InitializeComponent, then LoadData, and stops there. From then on the only way to alter a box is to click that box. For someone who wants to start from an empty selection and tick one or two elements, that means walking through every box that came up ticked. The need is a bulk action per group, because the boundary boxes and the exclusions answer opposite questions and should not be flipped together.

I prefer a context menu on each group box over extra buttons. Buttons would need space in a fixed layout and a pair for each group, while a menu leaves the positions of all controls alone. The price is that a right-click menu is less obvious than a button, which I accept for a convenience that replaces nothing. One helper can build the menu for both groupBox1 and grpExclude, and a second can walk the group's Controls collection and set each CheckBox it finds. Walking the collection avoids another hand-kept list of boxes, so a checkbox added to a group later is covered without further work.

The dependent states are the part to be careful with. chkBoundPump_CheckedChanged sets chkBoundCPump.Enabled to the opposite of chkBoundPump.Checked, and it runs on assignments from code as well as on clicks. Take chkBoundPump ticked and chkBoundCPump unticked but disabled. Today a right-click on the group offers nothing, and the user has to untick chkBoundPump by hand to get chkBoundCPump enabled. With the menu, Clear All sets chkBoundPump.Checked to false, the handler fires, and chkBoundCPump ends up enabled and unticked. Select All from the same start leaves chkBoundPump ticked, so no event fires and chkBoundCPump stays disabled, but it becomes ticked too. The valve boxes should follow their own handlers in the same way, so I add no second copy of the enabling rules.

Setting disabled boxes along with the rest is deliberate. If Clear All skipped them, an old tick could reappear as soon as the parent box was unticked. A disabled exclusion group does not open its menu, which is right, since its boxes cannot be clicked then either. The menu actions only change check states and make no save call, so cancelling after a bulk change should still discard it. The menus are created with components as their container, which I create on first use; Dispose on the form probably already releases that container, and that is worth confirming.

Callers construct the form with no arguments, and that keeps working as it is. A test should build the form, use Clear All on the boundary group and check that every box there is unticked, that chkBoundCPump is enabled and that the ticks inside grpExclude are unchanged. It should then use Select All and check that chkBoundCPump is ticked and disabled. Opening the dialog without touching the menu should give the same states LoadData sets today.

@@ -38,6 +38,8 @@
             // LoadData must run after InitializeComponent, because it writes to the controls that
             // InitializeComponent creates.
             LoadData();
+            AddCheckAllMenu(groupBox1);
+            AddCheckAllMenu(grpExclude);
         }
 
         /// <summary>
@@ -64,6 +66,38 @@
         private void chkBoundPump_CheckedChanged(object sender, EventArgs e)
         {
             chkBoundCPump.Enabled = !chkBoundPump.Checked;
+        }
+
+        /// <summary>
+        /// Gives a group a right-click menu that ticks or clears every checkbox in it. The menu
+        /// belongs to components, so it is released together with the form.
+        /// </summary>
+        private void AddCheckAllMenu(GroupBox group)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Select All", null, (s, e) => SetAllChecks(group, true));
+            menu.Items.Add("Clear All", null, (s, e) => SetAllChecks(group, false));
+            group.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Disabled boxes are set as well, so no old tick reappears when they are enabled again.
+        /// The CheckedChanged handlers fire as usual and keep the enable rules up to date.
+        /// </summary>
+        private void SetAllChecks(GroupBox group, bool isChecked)
+        {
+            foreach (Control control in group.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = isChecked;
+                }
+            }
         }
 
         /// <summary>
